A caller of the float32 reference copy has to pass a byte budget, but nothing tells them how many bytes the model needs. If the guess is too low, the copy reads tensors until one crosses the limit, throws the arrays away and names only that tensor, so the next guess can fail as well. A tensor that is not F32 is likewise found only when the copy reaches it. Let callers ask for the required size beforehand, without reading weights, and refuse an impossible copy before any tensor is read. Exception types, message texts and successful results stay as they are.

MaterializeFloat32ReferenceWeights takes maximumCopiedBytes and rejects zero or less, but beyond that the caller is on their own. The figure the budget is compared with is copiedBytes, a local counter that grows as the inner Copy function works through the tensors. It never leaves the method, and when the copy fails the exception gives the budget and the name of the tensor that crossed it, not the amount that would have been enough.

The second half of the problem is timing. Copy checks one tensor's type, raises the counter, compares it with the budget and then reads that same tensor into a managed array before the next one is looked at. So the checks and the expensive work alternate. A refusal that depends only on descriptors, which are there from the start, can arrive after most of the model has been copied.

Take a budget of 16 MiB and tensors of 10, 8 and 3 MiB in copy order. Today the first is read and recorded, the counter goes to 18 MiB, and the second throws. The caller now knows that 16 MiB is too little and which tensor tipped it. If they raise the budget to 18 MiB, the first two are read and the third throws at 21 MiB. Two failed attempts have read 28 MiB of weights and still not stated the answer.

With the new lines the caller asks GetReferenceCopyByteCount first and gets 22020096, which is 21 MiB, and passes that as the budget. If they skip the question and pass 16 MiB anyway, they get the same NotSupportedException with the same text naming the second tensor, but no tensor has been read by then. The type check gains in the same way: a single tensor in the last layer that is not F32 now stops the call at once, where today everything ahead of it is copied first.

Both needs come down to one list, the tensors that a copy reads, in the order it reads them. I put that in a private iterator, ReferenceCopySources, which yields the token embeddings, the output norm, the output unless it is an alias, and then the nine tensors of each layer. The size query sums over it and the new check walks it, so those two cannot disagree about what counts.

The tempting shortcut is to sum over Bindings, since it is already public and a caller could even do that themselves. It gives the wrong number. An aliased output is bound like any other tensor, yet the copy turns it into an empty array and charges nothing, so a model with a tied projection would be overstated by a whole matrix. I also think Bindings can hold roles that the reference copy never touches. The size has to follow the copy and not the manifest.

Another option is to put the required total into the budget exception. That helps only after a failure, makes people parse a message for a number, and changes a text that somebody may match on. A query they can call first is cleaner, and I leave both messages exactly as they stand.

The order of the checks matters for keeping the exceptions the same. ThrowIfReferenceCopyRefused goes through the tensors in copy order and, for each, tests the type, casts the length to int in a checked context, adds it in a checked context and compares it with the budget. That is the sequence Copy uses now, so when several tensors are at fault, the same one is reported with the same exception, including the OverflowException for a length or a sum beyond int. There is one shift: if reading an early tensor would itself fail and a later tensor would be refused, the refusal now comes first. That follows directly from checking everything up front, and I accept it.

The query returns a long although the budget is an int. A model can need more than int.MaxValue bytes, and for such a model the useful answer is the real total, which tells the caller that no budget can cover it. An int result would have to throw exactly where the information is most wanted. A tensor that is not F32 is counted at its stored length, because the query is about size only; the doc comment says that the copy still refuses it, so nobody reads the number as a promise.

Inside the method, Copy shrinks to the length, the read and the record. The counter and the two checks go away, since repeating them would leave two versions of one rule to keep aligned. The length keeps its checked cast, which has already succeeded by then. What does remain in two places is the alias decision: the materialization picks an empty array for an aliased output and the iterator leaves that output out. I note this in the comment beside the choice, because if only one side changed, a tensor could be copied without ever having been checked.

The constructor and the other existing members are untouched. The loader builds the set from a mapping, a binding manifest and a configuration, and the mapped weight source takes its views and the alias flag from it; neither depends on anything that moves here. Both new walks look only at descriptors, so asking for the size is cheap enough that I see no reason to store the result.

Tests should pin the equality that makes the query useful: for an F32 model the returned size equals the sum of CopiedByteCount over the records, a budget of exactly that size succeeds, and one byte less throws NotSupportedException. The same should hold for a model with an aliased output, where the output adds nothing. A model with a late tensor of another type should still throw the existing message while the size query returns normally. Showing that no read precedes a refusal is harder and probably needs a mapping whose tensor data cannot be read, so I would settle for the exception assertions if such a fixture is awkward to build.

@@ -3,7 +3,9 @@
  * binding manifest, and rejects duplicate keys. It then resolves the three global tensors and
  * every per-block layer tensor through that lookup, so a missing role fails in the constructor
  * rather than later. It can also copy every F32 weight into managed arrays under a cumulative byte
- * budget for a reference path, recording one entry per copied tensor.
+ * budget for a reference path, recording one entry per copied tensor. The size of that copy can be
+ * asked for beforehand, and a copy that breaks the budget or meets a non-F32 tensor is refused
+ * before any tensor is read.
  */
 using System;
 using System.Collections.Generic;
@@ -117,31 +119,40 @@
         => Required(role, blockIndex);
 
     /// <summary>
+    /// Bytes that MaterializeFloat32ReferenceWeights charges to its budget for this model, so that
+    /// a caller can size the budget first. No tensor data is read. The result is a long because the
+    /// total can be larger than any budget that method accepts. A tensor that is not F32 counts at
+    /// its stored length, although the copy itself refuses it.
+    /// </summary>
+    public long GetReferenceCopyByteCount()
+    {
+        var totalBytes = 0L;
+        foreach (var tensor in ReferenceCopySources())
+        {
+            totalBytes = checked(totalBytes + (long)tensor.View.Descriptor.ByteLength);
+        }
+
+        return totalBytes;
+    }
+
+    /// <summary>
     /// Copies in a fixed order: token embeddings, output norm, output (unless aliased), then the
     /// nine tensors of each layer in block order. The result is checked against the configuration
-    /// before it is returned.
+    /// before it is returned. Tensor types and the budget are checked for the whole copy before the
+    /// first tensor is read; GetReferenceCopyByteCount gives the smallest budget that is enough.
     /// </summary>
     public LlamaReferenceWeightMaterialization MaterializeFloat32ReferenceWeights(int maximumCopiedBytes)
     {
         // A zero or negative budget is rejected before anything is copied.
         if (maximumCopiedBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maximumCopiedBytes));
         var records = new List<LlamaReferenceMaterializationRecord>();
-        var copiedBytes = 0;
-        // The local function shares copiedBytes and records with the enclosing method, so the
-        // budget is a running total across every call. It throws on a non-F32 tensor.
+        // Every type and budget check runs here, so a refused copy has read no tensor.
+        ThrowIfReferenceCopyRefused(maximumCopiedBytes);
+        // The local function shares records with the enclosing method. It only copies; tensor
+        // types and the budget have been checked by the time it runs.
         float[] Copy(LlamaBoundTensor tensor)
         {
-            if (tensor.View.Descriptor.GgmlType != GgmlTensorType.F32)
-                throw new NotSupportedException($"Reference materialization currently requires F32 tensor '{tensor.Binding.Requirement.Name}', but found {tensor.View.Descriptor.GgmlType}.");
-            // A tensor longer than int.MaxValue bytes throws OverflowException from the checked
-            // cast.
             var byteCount = checked((int)tensor.View.Descriptor.ByteLength);
-            // The total is raised before reading, so the budget check comes before the copy; with
-            // a 16 MiB budget, tensors of 10 MiB then 8 MiB reach 18 MiB and the second one
-            // throws.
-            copiedBytes = checked(copiedBytes + byteCount);
-            if (copiedBytes > maximumCopiedBytes)
-                throw new NotSupportedException($"Reference materialization copy budget {maximumCopiedBytes} bytes was exceeded by tensor '{tensor.Binding.Requirement.Name}'.");
             var values = new Float32TensorReader(tensor.View).ToArray();
             records.Add(new LlamaReferenceMaterializationRecord
             {
@@ -156,7 +167,8 @@
         var tokenEmbeddings = Copy(TokenEmbeddings);
         var outputNorm = Copy(OutputNorm);
         // An aliased output projection becomes an empty array: it is not read, not charged to the
-        // budget and gets no record.
+        // budget and gets no record. ReferenceCopySources leaves it out on the same condition, and
+        // the two must stay in step.
         var outputProjection = Output.Binding.IsAlias ? Array.Empty<float>() : Copy(Output);
         var layers = new List<LlamaReferenceLayerWeights>(Layers.Count);
         foreach (var layer in Layers)
@@ -194,4 +206,41 @@
         return tensor;
     }
 
+    /// <summary>
+    /// Every tensor that a reference copy reads, in copy order. An aliased output is left out
+    /// because it is never copied.
+    /// </summary>
+    private IEnumerable<LlamaBoundTensor> ReferenceCopySources()
+    {
+        yield return TokenEmbeddings;
+        yield return OutputNorm;
+        if (!Output.Binding.IsAlias) yield return Output;
+        foreach (var layer in Layers)
+        {
+            yield return layer.AttentionNorm;
+            yield return layer.AttentionQuery;
+            yield return layer.AttentionKey;
+            yield return layer.AttentionValue;
+            yield return layer.AttentionOutput;
+            yield return layer.FeedForwardNorm;
+            yield return layer.FeedForwardGate;
+            yield return layer.FeedForwardUp;
+            yield return layer.FeedForwardDown;
+        }
+    }
+
+    private void ThrowIfReferenceCopyRefused(int maximumCopiedBytes)
+    {
+        var totalBytes = 0;
+        foreach (var tensor in ReferenceCopySources())
+        {
+            if (tensor.View.Descriptor.GgmlType != GgmlTensorType.F32)
+                throw new NotSupportedException($"Reference materialization currently requires F32 tensor '{tensor.Binding.Requirement.Name}', but found {tensor.View.Descriptor.GgmlType}.");
+            // A tensor or a total beyond int.MaxValue bytes throws OverflowException.
+            totalBytes = checked(totalBytes + (int)tensor.View.Descriptor.ByteLength);
+            if (totalBytes > maximumCopiedBytes)
+                throw new NotSupportedException($"Reference materialization copy budget {maximumCopiedBytes} bytes was exceeded by tensor '{tensor.Binding.Requirement.Name}'.");
+        }
+    }
+
 }
